Resetting tracked settings is all or nothing: every setting that differs from the base case goes back to its default at once. Someone who has looked through the changed settings should be able to reset just some of them and keep the rest, while the full reset behaves as before.

Today `restoreSettings` takes only a base case, calls `getChangedSettings` itself and walks everything that comes back. A caller has no say in which entries are reset. That is awkward because `getChangedSettings` is public and the case view controller already calls it with a default case to get the very same kind of list. So the caller can hold the individual changes, but has no way to hand a selection back.

The loop needs almost nothing beyond the entries: each `TrackedSettingChange` carries its property, its target object and its default. The one exception is `UserSpecifiedSSMethod`, which reads the spousal support method from the `baseCase` parameter. The entry also has a `BaseObj`, and for case-level settings that should be the compared case, so the loop can read the method from there and drop its dependence on the parameter. I therefore move the loop into a public `restoreChanges` that takes a list, and `restoreSettings` passes it the full list. A role or name filter on `restoreSettings` would also work, but it would compare everything again and force callers to describe a selection they already have as objects.

Suppose two settings differ, one on a partner and one on a child. At present the only call resets both. With the new method, a list holding just the partner entry resets that one, leaves the child's value alone and sends one notification. An empty list changes nothing and notifies nobody, because the count check stays after the loop. `restoreSettings` still resets both.

The entries point at live objects, so a list kept after another case is set would write to the old case. I state that limit in the comment on `getChangedSettings` rather than trying to detect it. A test should pin down the partial reset, the silent empty list, and a `UserSpecifiedSSMethod` entry taking the base case's method instead of having its flag written. It still has to be checked whether any tracked setter alters another tracked setting, since a partial reset would make that noticeable.

@@ -524,13 +524,24 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public void restoreSettings(SupportCase baseCase)
     {
-      List<TrackedSettingChange> changes = getChangedSettings(baseCase);
+      restoreChanges(getChangedSettings(baseCase));
+    }
+
+    /// <summary>
+    /// Resets only the given changes, which may be any selection from a getChangedSettings result,
+    /// and leaves every other setting alone. The modified notification is sent once, and only when
+    /// the list is not empty.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public void restoreChanges(List<TrackedSettingChange> changes)
+    {
       foreach (TrackedSettingChange change in changes)
       {
-        // This flag is not reset itself; instead the case takes baseCase's spousal support method.
+        // This flag is not reset itself; instead the case takes the spousal support method of the
+        // case it was compared with.
         if (change.PropertyName == "UserSpecifiedSSMethod")
         {
-          (change.TestObj as SupportCase).SpousalSupportMethod = baseCase.SpousalSupportMethod;
+          (change.TestObj as SupportCase).SpousalSupportMethod = (change.BaseObj as SupportCase).SpousalSupportMethod;
           continue;
         }
         change.Property.SetValue(change.TestObj, change.Default, null);
@@ -543,7 +554,8 @@
     /// Compares case-level settings, each primary partner (Partner2 against P2Settings, any other
     /// against P1Settings), every primary child and every child of the other relationships. All
     /// children are measured against compareCase's first primary child, so compareCase needs at
-    /// least one child.
+    /// least one child. The entries point at the live objects of the current case, so a list is
+    /// only good for restoreChanges until another case is set.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public List<TrackedSettingChange> getChangedSettings(SupportCase compareCase)
